A swap that the user walks away from stays armed. After choosing a tool to swap out and then picking a related or free-form item, or editing or replacing another tool, the next added tool still lands in the old swap's place, and a tool once marked can stay marked. The target also goes stale when the tree is reloaded or the tool is deleted.

A swap should end when the user turns to another pick, edit or replacement, and follow its tool through tree updates. Code using the assembly should be able to see the waiting tool, be notified when it changes, and call the swap off. Searching for the replacement must keep the swap.

A swap here works in two steps. SwapToolItem marks the item through ReplaceToolItem and then stores it in _toolItemToSwap; SwapFreeFormToolItem opens a free-form pick and stores it without marking anything. AddToolItemCore looks at _toolItemToSwap first, and if it is set, the new tool goes to the stored id and port through the manager's SwapToolItem. That branch is the only thing that consumes a recorded swap by design, so a swap that is never completed stays set.

The trouble is that nothing else ends it. StartPickingRelatedToolItem does half the job: with revertReplacingItem left at true it turns marked items back into normal ones, but it never touches _toolItemToSwap. StartPickingToolItemForFreeForm stores its group with the comment that the next add connects through it, and EditToolItem says the picked sibling connects where the edited item was. Both statements fail while an old swap is waiting, because AddToolItemCore returns from the swap branch before it considers any group.

Take an item with id 12 that is being swapped, and a user who then picks a related item for some other tool. Under the present lines the mark on 12 is reverted, yet AddToolItemCore still finds the stored target and calls SwapToolItem with id 12. Tool 12 is replaced and the related tool never gets its neighbour. With the swap called off at the start of the pick, the same call skips that branch and goes on to AddToolItem, which is where the selected group is used.

The mark matters as much as the stored reference. AddToolItemCore passes true for deleteReplacingItems, and AddToolItem then treats the first marked item as the place for the new tool. If I only set the reference to null, an item marked by SwapToolItem would be replaced by that second route. So calling a swap off has to do both: convert the item back when it is marked, and forget it. For a free-form swap, which marks nothing, only the second part applies.

Two swaps in a row show this from another side. Swapping item 12 and then item 20 leaves 20 as the target today, but 12 keeps its mark. The next tool goes to 20, and if the mark survives the reload, the tool after that is put at 12, which nobody asked for by then. Ending the earlier swap inside ReplaceToolItem, before the new item is marked, makes 12 a normal item as soon as 20 is chosen. SwapToolItem gets this for free, since it calls ReplaceToolItem before it records its own target.

The obvious single place for the cleanup would be StartNewHistory, because most searches pass through it. I decide against that. Starting a catalog or quick search is a reasonable way to look for the replacement, and dropping the swap there would turn a replacement into a plain connection without telling anyone. The cleanup belongs only in the methods that set up a different target: the related pick, the free-form pick, the edits, the replace and a new swap. Whoever knows that a search means giving up can say so through a public CancelSwap.

StartPickingRelatedToolItem has a flag for callers who want marks to survive, so I tie the cancellation to the same flag. With revertReplacingItem at false, both the mark and the waiting swap stay as they are today. Cancelling there regardless would contradict what such a caller asks for.

The two free-form entry points, EditFreeFormToolItem and SwapFreeFormToolItem, share StartFreeFormItemPick, so the cancellation sits in that helper. The order inside is important: the cancel may replace the item's Info when the same item was marked before, so it runs before Info is read for the page. EditToolItem has the same concern and cancels before it builds the related group from toolItem.Info. In SwapFreeFormToolItem the new target is recorded after the helper returns, so the helper cannot wipe it out.

Staleness is the second weakness. UpdateToolTree fetches a new root, but the stored target remains whatever object the swap was given. If item 12 sat at machine-side port 1 when the swap began and the reloaded tree has it at port 2, the present code still passes 1. If item 12 was deleted in between, the present code asks the manager to swap id 12 although it is gone. After a reload I look the id up in the new root and keep the item found there, or nothing when there is none. The first case then passes port 2 and the second is an ordinary add.

This lookup assumes that an assembly item keeps its id across reloads. The swap call already identifies the item to the manager by that id, so this is probably safe, but it is worth confirming against the manager. I search the root that the reload returned instead of reading the cached property again, so an empty tree causes no further fetch. A DeleteToolItem call that postpones the tree update also postpones this check until UpdateToolTree runs.

To let a page show what is being swapped, the state becomes readable as ToolItemToSwap with IsSwapPending beside it, and the setter raises PropertyChanged only when the reference changes. The lookup runs before the tree notification, so a listener reacting to the new root already reads the matching target. A reload during a pending swap will normally raise both notifications, because the item object is a new one. The members are on the class; code that holds the assembly only through its interface would need them there too, which is a separate step.

With notifications in place, the detour in AddToolItem becomes awkward. It stores the first marked item in _toolItemToSwap only so that AddToolItemCore can read it back and clear it, and listeners would see a swap flash up and vanish. I move the actual swapping into one private helper that takes the target as an argument, and both routes call it. The helper still clears any waiting swap before the manager is called, so a throwing call uses the recorded target up exactly as now. AddToolItem has to record LastTerminalNodeId itself in that branch, because direct callers used to get that through AddToolItemCore.

CancelSwap leaves the navigation history alone. The replacement page stays where it is, and the caller decides where to go next; moving the cursor there would surprise the methods that open their own page right after cancelling. Calling it with nothing pending does nothing and raises nothing. The mark is taken off before the property changes, so a listener does not find an item that is no longer being swapped but still looks replaced.

Tests should record the manager calls. A swap followed straight by AddToolItemCore must still swap at the item's id and port. A swap followed by a related pick must not reach SwapToolItem, whereas the same pick with revertReplacingItem false must. Further cases are a second swap that unmarks the first item, a search that keeps the swap, a reload that moves the item to another port, and a reload without the item. One more should check that an add onto a marked item through AddToolItem still sets LastTerminalNodeId and raises no ToolItemToSwap notification when no swap was pending.

@@ -282,6 +282,27 @@
 
         public long? LastTerminalNodeId { get; private set; }
 
+        /// <summary>
+        /// The item waiting to be swapped out, or null when no swap is pending. Raises
+        /// PropertyChanged when a swap starts, ends, or follows its item into a reloaded tree.
+        /// </summary>
+        public IToolItem ToolItemToSwap
+        {
+            get { return _toolItemToSwap; }
+            private set
+            {
+                if (ReferenceEquals(_toolItemToSwap, value)) return;
+                _toolItemToSwap = value;
+                RaisePropertyChanged(nameof(ToolItemToSwap));
+            }
+        }
+
+        /// <summary>
+        /// True from a swap until the next AddToolItemCore, CancelSwap, or a pick, edit or replace
+        /// that has another target.
+        /// </summary>
+        public bool IsSwapPending => ToolItemToSwap != null;
+
         public bool SupportsSelectedItemsView { get; set; }
 
         #endregion
@@ -473,10 +494,11 @@
 
         public void StartPickingRelatedToolItem(IRelatedItemsGroup relatedItemsGroup, IGroupedFilters filterList, Brand brand, bool revertReplacingItem = true, bool clearNavigationHistory = false)
         {
-            // By default, items still marked as replacing from an earlier replace are turned back
-            // into normal items first.
+            // By default, a pending swap is called off and items still marked as replacing from an
+            // earlier replace are turned back into normal items first. Passing false keeps both.
             if (revertReplacingItem)
             {
+                CancelSwap();
                 foreach (var item in AllToolItems().Where(IsReplacingItem))
                 {
                     item.ConvertToNormalItem();
@@ -513,6 +535,8 @@
 
         public void StartPickingToolItemForFreeForm(IFreeFormRelatedItemsGroup freeFormItemGroup, long rootNodeId, Brand brand, bool showFilterOnRootPage, bool isForInsertAbove)
         {
+            // A swap still pending would take the next add away from this group.
+            CancelSwap();
             // Stored both as the free-form group and as the related group, so the next add
             // connects through it.
             FreeFormSwapInsertGroupInfo = freeFormItemGroup;
@@ -529,6 +553,9 @@
         public void EditToolItem(IToolItem toolItem)
         {
             LastEditedToolItem = toolItem;
+            // Before Info is read, because cancelling may turn this very item back into a normal
+            // one.
+            CancelSwap();
             // Built from the item's machine-side id and port, so the picked sibling connects where
             // the edited item was; a missing machine-side id gives 0.
             LastSelectedRelatedItemsGroup = new RelatedItemsGroup(toolItem.Info.MsToolItemId ?? 0, toolItem.Info.MsPortNumber);
@@ -554,19 +581,46 @@
         public void SwapToolItem(IToolItem toolItemToBeSwapped)
         {
             // The item is marked and its replacement page opened first; the swap target is
-            // recorded afterwards, so the next AddToolItemCore swaps instead of connecting.
+            // recorded afterwards, because ReplaceToolItem calls off any earlier swap. The next
+            // AddToolItemCore then swaps instead of connecting.
             ReplaceToolItem(toolItemToBeSwapped);
-            _toolItemToSwap = toolItemToBeSwapped;
+            ToolItemToSwap = toolItemToBeSwapped;
         }
 
         public void SwapFreeFormToolItem(IToolItem toolItemToBeSwapped, string rootNodeName)
         {
+            // Recorded after the pick is opened, because opening it calls off any earlier swap.
+            // The item is not marked as replacing here.
             StartFreeFormItemPick(toolItemToBeSwapped, rootNodeName);
-            _toolItemToSwap = toolItemToBeSwapped;
+            ToolItemToSwap = toolItemToBeSwapped;
+        }
+
+        /// <summary>
+        /// Calls off a pending swap, so the next added tool is connected as usual. The navigation
+        /// history stays as it is; without a pending swap nothing happens.
+        /// </summary>
+        /// <remarks>
+        /// Searches do not call this: they are a way to look for the replacement, so the swap
+        /// stays pending through them. Picks, edits and replaces with another target do.
+        /// </remarks>
+        public void CancelSwap()
+        {
+            var item = ToolItemToSwap;
+            if (item == null) return;
+            // The mark has to go as well; otherwise the next add would still find the item as one
+            // to replace. A free-form swap leaves no mark.
+            if (IsReplacingItem(item))
+            {
+                item.ConvertToNormalItem();
+            }
+            // Cleared last, so listeners see the item already back to normal.
+            ToolItemToSwap = null;
         }
 
         public void ReplaceToolItem(IToolItem toolItem)
         {
+            // Only the pending swap is called off; items marked by earlier replaces stay marked.
+            CancelSwap();
             LastEditedToolItem = toolItem;
             // This mark is what AddToolItem with deleteReplacingItems later uses to find the place
             // for the new item.
@@ -596,16 +650,9 @@
         {
             // Recorded before any branch, swaps included.
             LastTerminalNodeId = toolItemInfoExtended.ParentNodeId;
-            if (_toolItemToSwap != null)
-            {
-                var swapped = _toolItemToSwap;
-                // Cleared before the manager call, so a swap target is used once even if the call
-                // throws.
-                _toolItemToSwap = null;
-                // The new item is placed at the swapped item's id and machine-side port.
-                var id = _toolItemManager.SwapToolItem(toolItemInfoExtended, CurrentFilters, swapped.Info.Id, swapped.Info.MsPortNumber, FilterUnit, ToolItemConnectionMode);
-                UpdateToolTree();
-                return new List<long> { id };
+            if (IsSwapPending)
+            {
+                return PutInPlaceOf(ToolItemToSwap, toolItemInfoExtended);
             }
 
             // With no group, the add passes related id 0 and port 0.
@@ -646,10 +693,10 @@
                 }
                 if (replacingItems.Count > 0)
                 {
-                    _toolItemToSwap = replacingItems[0];
-                    // Goes through the swap branch of AddToolItemCore, which refreshes the tree
-                    // whatever updateTree says.
-                    return AddToolItemCore(info);
+                    // Recorded here too, because callers can reach this without AddToolItemCore.
+                    LastTerminalNodeId = info.ParentNodeId;
+                    // Refreshes the tree whatever updateTree says.
+                    return PutInPlaceOf(replacingItems[0], info);
                 }
             }
 
@@ -714,7 +761,8 @@
 
         public void UpdateToolTree()
         {
-            GetToolTreeRoot(false);
+            // A pending swap is moved to the new tree before listeners hear about it.
+            FollowItemToSwap(GetToolTreeRoot(false));
             // Raised after the reload, so listeners read the new root.
             RaisePropertyChanged(ToolTreeRootItemPropertyName);
         }
@@ -868,8 +916,36 @@
             CurrentNavigationHistory.AddHistoryPage(page);
         }
 
+        /// <summary>
+        /// Swaps the new item in at the id and machine-side port of the given one and refreshes
+        /// the tree.
+        /// </summary>
+        private IList<long> PutInPlaceOf(IToolItem toolItem, IToolItemInfoExtended newItemInfo)
+        {
+            // Cleared before the manager call, so a swap target is used once even if the call
+            // throws.
+            ToolItemToSwap = null;
+            var id = _toolItemManager.SwapToolItem(newItemInfo, CurrentFilters, toolItem.Info.Id, toolItem.Info.MsPortNumber, FilterUnit, ToolItemConnectionMode);
+            UpdateToolTree();
+            return new List<long> { id };
+        }
+
+        /// <summary>
+        /// Points a pending swap at the same item in a reloaded tree, so its current port is used;
+        /// the swap ends when the item is no longer there.
+        /// </summary>
+        private void FollowItemToSwap(IToolItem rootItem)
+        {
+            if (!IsSwapPending) return;
+            var id = ToolItemToSwap.Info.Id;
+            ToolItemToSwap = SubTree(rootItem).FirstOrDefault(t => t.Info.Id == id);
+        }
+
         private void StartFreeFormItemPick(IToolItem toolItem, string rootNodeName)
         {
+            // Before Info is read below, because cancelling may turn this very item back into a
+            // normal one.
+            CancelSwap();
             // Opens the item's brand tree at its parent node, tied to its machine-side item and
             // side, with false as the fourth argument.
             StartNewHistory(new TreeItemsRootNodeSourceInfo(toolItem.Info.Brand, toolItem.Info.MsToolItemId, toolItem.Info.ParentNodeId, false,
